A drag on the graph cannot be abandoned: once the left button is down, the function follows the mouse, and letting go keeps wherever it landed. A right click during a drag should cancel it and put the shares and duck level back as they were when the drag began.

Today ASRbox_MouseDown ignores any press that is not the left button inside GraphRectangle and returns at once. When a left press starts a drag, it saves the attack end, the sustain end and the duck level. MouseMove then rebuilds the three shares and the level from those saved values on every move, and MouseUp simply sets _dragging to None. The user has no way back: a right press during the drag hits the early return and does nothing, and the only way out of a drag is to release a mouse button, which keeps the last position.

The saved start values are almost what an undo needs, so cancelling should restore from them rather than keep a separate snapshot of the function. The sustain and release shares themselves are not saved, though. Rebuilding them as _startSustainEnd minus _startAttackEnd and one minus _startSustainEnd would not always give the original values back. Float subtraction can drift, and a function whose shares did not sum exactly to 1 would be quietly normalised by a cancel. So I also save the sustain and release shares at MouseDown and restore all four values exactly. The cancel check goes before the existing button and rectangle test, because a right press that cancels a drag should work wherever the pointer is.

During a drag, any other press still returns without effect, as it does now. A later mouse-up of either button finds _dragging already None, so MouseUp needs no change and its comment is still true. The restore goes through Edited, so the graph repaints and Changed fires: listeners saw the drag's changes and need to see them undone.

Example: attack 0.2, sustain 0.5, release 0.3 and level 0.3. The user drags the attack end to 0.35 and the level to 0.4. With the present code, a right press changes nothing, and releasing the left button leaves 0.35, 0.35, 0.3 and level 0.4. With the new code, the right press brings back 0.2, 0.5, 0.3 and level 0.3 and raises Changed. A test should press left, move, press right, and check all four values and that Changed fired. It should also check that a further move after the cancel leaves the function untouched.

@@ -214,6 +214,21 @@
 
         private void ASRbox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (_dragging != DragHandle.None)
+            {
+                // A right press during a drag cancels it and puts back the shares and level saved
+                // at the left press; Changed is raised so listeners see the restored values.
+                if (e.Button == MouseButtons.Right)
+                {
+                    _function.AttackLength = _startAttackEnd;
+                    _function.SustainLength = _startSustainLength;
+                    _function.ReleaseLength = _startReleaseLength;
+                    _function.DuckPercent = _startLevel;
+                    _dragging = DragHandle.None;
+                    Edited();
+                }
+                return;
+            }
             Rectangle r = GraphRectangle;
             if (e.Button != MouseButtons.Left || !r.Contains(e.Location))
             {
@@ -224,6 +239,8 @@
             _pressPoint = e.Location;
             _startAttackEnd = _function.AttackLength;
             _startSustainEnd = _function.AttackLength + _function.SustainLength;
+            _startSustainLength = _function.SustainLength;
+            _startReleaseLength = _function.ReleaseLength;
             _startLevel = _function.DuckPercent;
             // the nearer boundary is taken; where both coincide, the side of the press decides
             float x = (e.X - r.Left) / (float)r.Width;
@@ -318,6 +335,8 @@
         private float _startAttackEnd;
         private float _startSustainEnd;
         private float _startLevel;
+        private float _startSustainLength;
+        private float _startReleaseLength;
 
         private IContainer components = null;
         private Label labelLength;
